In the event-name constants, every name is spelled twice: once as the identifier and once as a string literal that has to match it letter for letter. Only a comment asks for that match, so a typo in one of the literals would compile and an event would silently go unrecognised. For the completion command, text change, editing and key events, the value should follow from the identifier, so that each name is written only once. The remaining groups can stay as they are for now. All values must stay exactly the same, and the comments should describe the new convention.

Each constant in these groups holds a string that repeats its own identifier, as in `MemberList = "MemberList"` or `PageDown = "PageDown"`. The rule that the two must be equal exists only as a comment above `CharTyping`, which asks whoever adds a constant to keep the value equal to the identifier. The compiler knows nothing of that rule. To it, the literal is arbitrary text.

The duplication matters because of what these strings are for. An event name is useful only if the code that raises the event and the code that handles it agree on the text. Code that uses the constant on both sides would survive a misspelled value, but any code that compares with the plain text, or takes the name from somewhere else, would stop matching without an error. The names also invite slips: `CharTyping` and `CharTyped` differ only at the end, and the four arrow names share a suffix. These are easy lines to copy and then only half adapt.

The language already has an operator for this. `nameof(CharTyped)` is a constant expression of type string, so it is allowed as the initializer of a `const` field, and it yields the identifier's text. A constant may name itself inside `nameof`, because the operator does not evaluate the field, so there is no circular definition. The fields remain `public const string`, which means they still work wherever a constant is required, such as case labels and attribute arguments.

I considered replacing the constants with an enum and calling `ToString()`, which would also derive the text from the name. That would change the type of every public member and break callers that pass these values as strings. Static readonly fields filled by reflection would keep the string type, but they would lose the compile-time constant and add start-up work for no gain. `nameof` removes the repetition and leaves the public surface alone.

Two examples show the effect. Today `CharTyped` evaluates to "CharTyped", and `nameof(CharTyped)` evaluates to the same nine characters, so a handler that compares an incoming name with the constant gets the same answer. Now suppose someone mistypes the value of `DownArrow`. Written as the literal "DownArow", it compiles, and the constant carries the wrong text. Written as `nameof(DownArow)`, it fails to compile, because no such identifier is in scope. The same holds for short names like `Cut` and `Tab`, whose literals already match their identifiers exactly, so none of the converted values moves.

One behaviour does shift for maintainers. With a literal, renaming the identifier leaves the string as it was. With `nameof`, a rename changes the string as well. That is what the naming rule wants, but it touches the warning above `MemberList`: const values are copied into the assemblies that use them, so callers have to be rebuilt before they see new text. A rename now belongs under that warning, so I add a sentence saying so. The comment above `CharTyping` also needs new wording, since it should now tell people to define a new value with `nameof`. It keeps the demand that values be distinct, and it says that a value still written as a literal must equal its identifier.

I limit the conversion to the four groups that run from `MemberList` to `PageDown`. They cover the completion commands, the text and selection changes, the editing actions and the keys, and they contain the most closely related names. `LostFocus` and `PositionChanging`, which come right after the keys, keep their literals, as do the groups after them. The two forms produce the same kind of constant, so they can live side by side, and the later groups can be converted in the same way whenever someone wants to.

`nameof` does not catch everything. If someone copies the `UpArrow` line, renames the field to `DownArrow` and forgets the operand, `nameof(UpArrow)` still compiles and two constants share the value "UpArrow". A small test closes that hole: it should walk the public constant fields of the class by reflection, check that each value equals the field's name, and check that no value occurs twice. Such a test holds for literals and `nameof` alike, so it would pass on the present values and would also guard the groups I leave alone.

The one thing outside this class to check is the language version. `nameof` needs C# 6 or later, so the project must be built with a compiler and a language setting that accept it. It has no runtime dependency, because the compiler replaces it with the string, so the target framework does not matter. Callers need neither source changes nor a rebuild, since the names, types and values of all the constants stay as they are.

@@ -14,43 +14,43 @@
     /// <summary>
     /// These are const fields, so their strings are copied into any assembly that uses them when it
     /// is compiled. Changing a value therefore needs those callers rebuilt before they see the new
-    /// text.
+    /// text. Renaming a constant defined with nameof changes its value too.
     /// </summary>
-    public const string MemberList = "MemberList";
-    public const string CompleteWord = "CompleteWord";
-    public const string ParameterInfo = "ParameterInfo";
-    public const string QuickInfo = "QuickInfo";
+    public const string MemberList = nameof(MemberList);
+    public const string CompleteWord = nameof(CompleteWord);
+    public const string ParameterInfo = nameof(ParameterInfo);
+    public const string QuickInfo = nameof(QuickInfo);
 
     /// <summary>
-    /// Keep each new value equal to its identifier and distinct from every other value, as the rest
-    /// of the list does.
+    /// Define each new value as nameof of its own identifier, and keep it distinct from every other
+    /// value. A value still written as a literal must equal its identifier.
     /// </summary>
-    public const string CharTyping = "CharTyping";
-    public const string CharTyped = "CharTyped";
-    public const string TextChanged = "TextChanged";
-    public const string CaretPositionChanged = "CaretPositionChanged";
-    public const string SelectionChanged = "SelectionChanged";
-    public const string DatabaseChanged = "DatabaseChanged";
+    public const string CharTyping = nameof(CharTyping);
+    public const string CharTyped = nameof(CharTyped);
+    public const string TextChanged = nameof(TextChanged);
+    public const string CaretPositionChanged = nameof(CaretPositionChanged);
+    public const string SelectionChanged = nameof(SelectionChanged);
+    public const string DatabaseChanged = nameof(DatabaseChanged);
 
-    public const string DeleteSymbols = "DeleteSymbols";
-    public const string Cut = "Cut";
-    public const string Paste = "Paste";
-    public const string Undo = "Undo";
-    public const string Redo = "Redo";
-    public const string ScrollHost = "ScrollHost";
-    public const string UserAction = "UserAction";
+    public const string DeleteSymbols = nameof(DeleteSymbols);
+    public const string Cut = nameof(Cut);
+    public const string Paste = nameof(Paste);
+    public const string Undo = nameof(Undo);
+    public const string Redo = nameof(Redo);
+    public const string ScrollHost = nameof(ScrollHost);
+    public const string UserAction = nameof(UserAction);
 
-    public const string Escape = "Escape";
-    public const string Enter = "Enter";
-    public const string Space = "Space";
-    public const string Tab = "Tab";
-    public const string Insert = "Insert";
-    public const string UpArrow = "UpArrow";
-    public const string DownArrow = "DownArrow";
-    public const string LeftArrow = "LeftArrow";
-    public const string RightArrow = "RightArrow";
-    public const string PageUp = "PageUp";
-    public const string PageDown = "PageDown";
+    public const string Escape = nameof(Escape);
+    public const string Enter = nameof(Enter);
+    public const string Space = nameof(Space);
+    public const string Tab = nameof(Tab);
+    public const string Insert = nameof(Insert);
+    public const string UpArrow = nameof(UpArrow);
+    public const string DownArrow = nameof(DownArrow);
+    public const string LeftArrow = nameof(LeftArrow);
+    public const string RightArrow = nameof(RightArrow);
+    public const string PageUp = nameof(PageUp);
+    public const string PageDown = nameof(PageDown);
 
     public const string LostFocus = "LostFocus";
     public const string PositionChanging = "PositionChanging";
